The build tests repeat their own plumbing. Where a distribution's output lands is spelled out by hand in the set-up and again in the assertions. The Valve dependency is created and registered with its own copy of the steps used for every other distribution. The archive reader states the member header's size twice and decodes the header piecemeal. A change to any of these has to be made in several spots, and a missed one misleads. Each should be stated once. The tests must keep checking exactly what they check now; only an archive cut off inside a member header may be refused sooner.

The folder layout is the most repeated fact in these tests. The pattern of the temporary directory, then "out", then a distribution name appears where a distribution gets its OutputDirectory, again for Valve, and then in the assertions that look for the built packages, the staged sources, the emptied folders and the folder that a cancelled build must not create. Nothing ties those spellings together except that they happen to match.

That matters most for the negative check. The cancellation test asserts that the Pump folder does not exist. If the set-up moved its output elsewhere and that assertion kept the old path, it would still pass, because a folder nobody writes to is never there. The positive checks would fail loudly, but this one would quietly stop testing anything. Deriving both sides from one expression closes that gap.

The second repetition is how a distribution comes into being. Both CreateDistributionAsync and the Valve part of CreatePackageAsync resolve the index of factories keyed by Type, pick one, call it with a name and the solution, set OutputDirectory and add the result to the solution. The only real differences are the kind, the name and the cast to IPackage. The long factory type is written out in full in both places, which makes the Valve lines hard to read for what they actually say.

I introduce OutputPath, which takes the distribution name and any further path parts, and AddDistribution, which does the factory call, the output folder and the registration. CreateDistributionAsync then asks for a distribution by kind and name, and CreatePackageAsync asks for Valve the same way. What is left of Valve is its package name and its version, which is what the test data is about.

I make the name a required argument of OutputPath and the rest a params array. Every caller needs a distribution name, so a call that would return the bare "out" folder cannot be written by accident. Path.Combine already accepts an array of strings, so the body only has to join the three fixed parts with whatever follows. OutputPath("Pump") gives the temporary folder, then out, then Pump, exactly what the present Path.Combine call in the cancellation test yields.

With more parts the result is equally unchanged. The first test currently combines the directory, "out", "Pump" and "pump_1.0.0_X64.nipkg"; OutputPath("Pump", "pump_1.0.0_X64.nipkg") hands Path.Combine those same four strings in that order. The sources test goes one level deeper, with "Sources", "ProgramFiles" and "Sources" after "out", and that too reaches Path.Combine as the same five strings. I keep the file names as literals in the assertions, since computing them from the package would hide part of what is being verified.

There is one shift in order to consider. Today Valve has its PackageName and Version set before it is added to the solution; afterwards they are set just after. I accept that because Pump already works this way: CreateDistributionAsync adds it first and CreatePackageAsync fills in PackageName, Synopsis and the rest on the returned object. The output folder is still assigned before registration for both. The relationship to Valve is also created only after its name and version are in place.

The alternative would be to let AddDistribution take a callback that configures the object before registration. That would preserve the exact order for Valve, but it adds a parameter that CreateDistributionAsync has no use for, and it suggests an ordering requirement that the Pump package already contradicts. Passing Valve through CreateDistributionAsync instead would be worse, because that method gives a distribution items, and the comment beside Valve says it gets none.

Building a package's group is also written twice, once in the first test and once inside the lambda of the cancellation test. BuildGroupAsync takes the package and the token and returns the task directly, without awaiting it. The lambda given to ThrowsAnyAsync therefore still returns the same task, and an exception thrown either from the call itself or through the task reaches the assertion as it does now. The already cancelled token is still created in the test, where it explains the scenario.

ReadArchive has a smaller version of the same problem. It decodes the size field from offset plus 48, decodes the name from offset, skips offset plus 60 to find the data, and then advances by 60 plus the size. The header length appears twice and every field position is arithmetic on a moving offset. I decode the 60 bytes once into a header string, cut the two fields out of it, and step past the header before copying the data.

For a member that starts at 8 and holds 4 bytes, the present lines read the size at 56, copy four bytes from 68 and move to 72. The new lines decode 8 up to 68, take characters 48 to 57 as the size, move to 68, copy the same four bytes and move to 72. With a member at 72 holding 101 bytes, both versions arrive at 233, and the loop's own step rounds that up to 234. The padding rule stays in the for statement, untouched.

ASCII decoding gives one character per byte, with a replacement character for anything above the ASCII range, so positions in the string equal positions in the header and header.Length is 60. The one difference is a file that ends within the last two bytes of a header. Today only the first 58 bytes are needed, so such a file gets through; now decoding the whole header throws. For a test helper that is the better outcome, since such an archive is malformed. Data cut short after a complete header still gives a shorter array, as before.

I leave the resolution of the logger alone. It is a single short call wherever it occurs, and hiding it would save little. I also keep the comments that explain why an assertion looks as it does, because they describe the engine's results rather than the plumbing. The remark about factories being keyed by interface type moves with the factory call, and the Valve comment now says where its output folder comes from.

No new test is needed, since the existing ones already pin down what could go wrong here. The first test finds both built packages at their expected paths and reads Pump's archive through ReadArchive, including the member order and the contents. The sources test compares the staged files and then requires the two output folders to exist and be empty. The cancellation test covers the absent folder. If OutputPath disagreed with where builds really write, the first two would fail, which is what gives the third its meaning.

@@ -82,6 +82,39 @@
         }
 
         /// <summary>
+        /// A path in the output folder of the distribution with the given name, which is out/name
+        /// under the temporary folder. Without further parts it is that output folder itself.
+        /// The set-up and the assertions both use it, so they cannot look in different places.
+        /// </summary>
+        private string OutputPath(string name, params string[] parts)
+        {
+            return Path.Combine(new[] { _directory, "out", name }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a new distribution without any items to the solution. Its output folder is the one
+        /// OutputPath gives for its name.
+        /// </summary>
+        private IDistribution AddDistribution(Type kind, string name)
+        {
+            // Distribution factories are keyed by interface type, so kind selects which concrete
+            // distribution is made.
+            var distribution = _container.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[kind](name, _solution);
+            distribution.OutputDirectory = OutputPath(name);
+            _solution.AddDistribution(distribution);
+            return distribution;
+        }
+
+        /// <summary>
+        /// Builds the distribution group of a package. The task is returned as it is, so a caller
+        /// sees the builder's own exceptions.
+        /// </summary>
+        private Task BuildGroupAsync(IPackage package, CancellationToken token)
+        {
+            return _builder.BuildAsync(_solution.GetDistributionGroup(package), token);
+        }
+
+        /// <summary>
         /// A distribution whose output folder is out/name, holding the items of a discovered
         /// folder (a.txt, sub and sub/b.txt) under the default target root's folder name.
         /// </summary>
@@ -96,11 +129,7 @@
             // One discoverable path gives back one input item. Its dependents are the discovered
             // a.txt and sub.
             var inputItem = (await _solution.AddDiscoverableItemsAsync(new[] { input }, CancellationToken.None)).Single();
-            // Distribution factories are keyed by interface type, so kind selects which concrete
-            // distribution is made.
-            var distribution = _container.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[kind](name, _solution);
-            distribution.OutputDirectory = Path.Combine(_directory, "out", name);
-            _solution.AddDistribution(distribution);
+            var distribution = AddDistribution(kind, name);
             // The target root is the default root's logical name joined with the distribution
             // name. The first test shows this as ProgramFiles/Pump.
             var root = Path.Combine(_container.Resolve<ITargetRootDirectoryMapper>().DefaultRootDirectory.LogicalName, name);
@@ -131,12 +160,10 @@
             package.AutoIncrementVersion = AutoIncrementVersionNumber.Update;
             // Valve gets no items and is not given a synopsis or maintainer, which the analysis
             // test relies on. It still needs its own output folder because building Pump's group
-            // builds it too.
-            var valve = (IPackage)_container.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[typeof(IPackage)]("Valve", _solution);
+            // builds it too, and AddDistribution gives it one.
+            var valve = (IPackage)AddDistribution(typeof(IPackage), "Valve");
             valve.PackageName = "valve";
             valve.Version = "2.1.0";
-            valve.OutputDirectory = Path.Combine(_directory, "out", "Valve");
-            _solution.AddDistribution(valve);
             // The relationship asks for exactly 2.0, but it is linked to Valve. The first test
             // expects the control file's Depends field to show Valve's own 2.1.0 instead.
             var relationship = _container.Resolve<PackageRelationship.Factory>()("valve", Constraint.Exact, "2.0");
@@ -160,9 +187,14 @@
             // needs no padding.
             for (var offset = 8; offset < bytes.Length; offset += offset % 2)
             {
-                var size = int.Parse(Encoding.ASCII.GetString(bytes, offset + 48, 10).Trim());
-                members.Add(Encoding.ASCII.GetString(bytes, offset, 16).Trim(), bytes.Skip(offset + 60).Take(size).ToArray());
-                offset += 60 + size;
+                // ASCII gives one character per byte, so positions in the string are positions in
+                // the header, and its length is the header's size.
+                var header = Encoding.ASCII.GetString(bytes, offset, 60);
+                var name = header.Substring(0, 16).Trim();
+                var size = int.Parse(header.Substring(48, 10).Trim());
+                offset += header.Length;
+                members.Add(name, bytes.Skip(offset).Take(size).ToArray());
+                offset += size;
             }
             return members;
         }
@@ -194,11 +226,11 @@
 
             // The package's group also covers the related Valve, which is why the success message
             // names both.
-            await _builder.BuildAsync(_solution.GetDistributionGroup(package), CancellationToken.None);
+            await BuildGroupAsync(package, CancellationToken.None);
 
             // The file name carries the version from before the build's increment, 1.0.0, and the
             // X64 architecture.
-            var archive = ReadArchive(Path.Combine(_directory, "out", "Pump", "pump_1.0.0_X64.nipkg"));
+            var archive = ReadArchive(OutputPath("Pump", "pump_1.0.0_X64.nipkg"));
             // The comparison depends on the dictionary listing members in the order they were
             // added, since none is ever removed.
             Assert.Equal(new[] { "debian-binary", "control.tar.gz", "data.tar.gz" }, archive.Keys);
@@ -217,7 +249,7 @@
             {
                 ["ProgramFiles/"] = "", ["ProgramFiles/Pump/"] = "", ["ProgramFiles/Pump/sub/"] = "", ["ProgramFiles/Pump/sub/b.txt"] = "b", ["ProgramFiles/Pump/a.txt"] = "a"
             }, ReadTarGz(archive["data.tar.gz"]));
-            Assert.True(File.Exists(Path.Combine(_directory, "out", "Valve", "valve_2.1.0_X64.nipkg")));
+            Assert.True(File.Exists(OutputPath("Valve", "valve_2.1.0_X64.nipkg")));
             // Update raises the third number, so 1.0.0 becomes 1.0.1 after the build.
             Assert.Equal("1.0.1", package.Version);
             Assert.Contains(_container.Resolve<ILogger>().LogEntries, entry => entry.Operation == Operation.Staging && entry.Text == "The build of Pump, Valve succeeded.");
@@ -230,7 +262,7 @@
             var package = await CreatePackageAsync();
             // Staged files of a source distribution land under its output folder, then the target
             // root name, then the distribution's own folder.
-            var output = Path.Combine(_directory, "out", "Sources", "ProgramFiles", "Sources");
+            var output = OutputPath("Sources", "ProgramFiles", "Sources");
 
             await _solution.BuildAllDistributionGroupsAsync(CancellationToken.None);
             // Paths are made relative to the staged folder and sorted, so the assertion does not
@@ -241,8 +273,8 @@
             Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, built);
             // GetFileSystemEntries throws on a missing folder, so these checks also require
             // cleaning to leave the output folders in place, only emptied.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_directory, "out", "Sources")));
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_directory, "out", "Pump")));
+            Assert.Empty(Directory.GetFileSystemEntries(OutputPath("Sources")));
+            Assert.Empty(Directory.GetFileSystemEntries(OutputPath("Pump")));
         }
 
         [Fact]
@@ -276,10 +308,10 @@
 
             // The token is already cancelled. ThrowsAnyAsync also accepts derived exceptions such
             // as TaskCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _builder.BuildAsync(_solution.GetDistributionGroup(package), new CancellationToken(true)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => BuildGroupAsync(package, new CancellationToken(true)));
 
             // Cancelling before any work means Pump's output folder is never created.
-            Assert.False(Directory.Exists(Path.Combine(_directory, "out", "Pump")));
+            Assert.False(Directory.Exists(OutputPath("Pump")));
             // The warning has to be the very last log entry, after anything else the cancelled
             // build logged.
             var entry = _container.Resolve<ILogger>().LogEntries.Last();
